Client code that receives paged notifications has no help working out who a notification is actually for. Each caller has to remember that the all-users flag overrides the user list, look users up by id by hand, and build names for display from first name, last name, user name and email, falling back through them by itself. That logic is easy to get wrong, for example by treating an all-users notification as reaching nobody because its user list is empty. The DTO should answer whether a given user receives the notification, find that user's entry, and describe the recipients readably.

The notification DTO carries two pieces of information about its audience: the `AllUsersInOrganisation` flag, documented as true when the notification was set to all users, and the `Users` list, documented as the users assigned to the notification. Nothing in the class ties the two together. A caller that wants to know whether user 8 should see a notification has to know that the flag wins over the list, check for a null list, and scan it for a matching `UserId`. Every consumer of the paged notification endpoints, both the "me" notifications and the general notifications listing, has to repeat that reasoning, and so does anything working with `NotificationDto`, which derives from this class.

The easiest mistake is to look only at `Users`. Take a notification with `AllUsersInOrganisation` true and an empty or null `Users`. A check of the list alone says user 8 is not a recipient, when the notification actually goes to the whole organisation. The reverse case, with the flag false and `Users` holding one entry with `UserId` 7, gives true for 7 and false for 8, which is correct but only if the caller remembered to guard against a null list first. The fix is to put that rule in one place on the DTO, next to the data it reads.

I am adding behaviour as methods, not as computed properties. This class is a wire type, and `NotificationDto` inherits from it, probably in request bodies as well as responses. A get-only property would most likely be picked up by the JSON serializer and sent to the server as an extra field. That would change the payload the server sees. Methods are ignored by serializers, so the stored format and protocol stay exactly as they are. The same goes for the nested `UserDto`: a display-name method keeps its shape on the wire unchanged.

The first method answers the membership question. It returns true straight away when `AllUsersInOrganisation` is set. Otherwise it returns whether a matching entry can be found. It takes an `int` user id because `UserDto.UserId` is an `int`, and ids are the only stable key here; names and emails can change or be missing.

The lookup itself is a separate public method that returns the matching `UserDto` or null. A caller that already knows the user is a recipient often wants that user's names or email, and splitting the lookup out avoids making them scan the list a second time. It tolerates a null `Users` and null entries inside the list, since both can come back from deserialising a loose payload. The lookup does not consider `AllUsersInOrganisation`, because with the flag set there may be no entry to return. That is why membership is a separate question.

For display, the nested `UserDto` gets a method that builds a readable name. It joins the trimmed first and last names that are not blank, with a single space between them. If neither is present it falls back to `UserName`, and failing that to `Email`, which may itself be null. For example, a user with first name "A" and last name " B " comes out as "A B". A user with blank first and last names and user name "driver01" comes out as "driver01". A user with only an email comes out as that email. This needs `Where` and `Select`, so `System.Linq` joins the existing `System` and `System.Collections.Generic` imports.

The outer class also gets a short recipient description. When `AllUsersInOrganisation` is true it returns "All users". Otherwise it joins the display names of the non-null entries in `Users` with a comma and a space, skips any that resolve to null or empty, and returns an empty string when there is nothing to list. With the flag false and the two users from the previous paragraph, the result is "A B, driver01". With the flag true and no users, today a caller that joins names would produce an empty string. The new method produces "All users", which is the truthful answer.

An alternative the file itself hints at would be to put these helpers on a shared base or an extension class so that `PushNotificationResponseDto.UserDto` or `OrganisationRoleDto` could reuse them. The comments in this file stress that its nested types are deliberately kept separate from look-alike types elsewhere, so I keep the helpers on these nested types and do not link them to the others. The methods rely only on properties of this class, so that is also the smallest change.

Comments need to match. The summary on `AllUsersInOrganisation` says nothing about how it relates to the list, so I add remarks saying the flag covers every user in `Organisation` whatever `Users` holds, and pointing to the membership method. The `Users` summary gets a matching remark that it does not by itself decide who receives the notification when the flag is set. Neither remark changes a property name or type.

Compatibility: no existing member is renamed, retyped or removed. Calls like `GetResourceAsync<PageDto<PagedNotificationDto>>` deserialize exactly as before, because serializers ignore methods. The `NotificationDto : PagedNotificationDto` inheritance keeps compiling and simply gains the helpers. If a derived class already declared a method with one of these names, the compiler would only warn about hiding. That is probably not the case, but it is worth checking when building.

Edge cases worth noting: a negative or zero user id is treated like any other id, since the DTO has no rule against it. Duplicate entries for the same id make the lookup return the first one, and the membership answer is unaffected. A user whose first name is only whitespace and whose last name is "B" displays as "B" with no leading space. A user with no usable fields at all displays as null, and is left out of the recipient description, not shown as an empty slot between commas.

Tests should pin down several cases. Membership should be true for any id when the flag is set, including with a null `Users`. With the flag false and a null list, membership should be false and the lookup null. Null entries inside `Users` should be skipped. The display name should trim and join first and last names, then fall back to user name and then email. The recipient description should return "All users", the comma-joined names, or an empty string as described.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneTra.ClientLibrary.API.v1
 {
@@ -21,6 +22,11 @@
         /// <summary>
         /// True if this notification was set to all users
         /// </summary>
+        /// <remarks>
+        /// When this is true every user in <see cref="Organisation"/> receives the notification,
+        /// whatever <see cref="Users"/> holds. Use <see cref="IsAddressedTo(int)"/> to take both
+        /// into account.
+        /// </remarks>
         public bool AllUsersInOrganisation { get; set; }
 
         /// <summary>
@@ -86,9 +92,45 @@
         /// <summary>
         /// The users assigned to this notification
         /// </summary>
+        /// <remarks>
+        /// This does not by itself decide who receives the notification when
+        /// <see cref="AllUsersInOrganisation"/> is true
+        /// </remarks>
         public List<UserDto> Users { get; set; }
 
         /// <summary>
+        /// Determines whether the user with the given id receives this notification
+        /// </summary>
+        /// <param name="userId">The user's id</param>
+        /// <returns>
+        /// True if the notification was set to all users in the organisation or the user is listed in <see cref="Users"/>
+        /// </returns>
+        public bool IsAddressedTo(int userId)
+        {
+            if (AllUsersInOrganisation)
+            {
+                return true;
+            }
+
+            return FindUser(userId) != null;
+        }
+
+        /// <summary>
+        /// Finds the assigned user with the given id
+        /// </summary>
+        /// <param name="userId">The user's id</param>
+        /// <returns>The matching entry from <see cref="Users"/>, or null if the user is not listed</returns>
+        public UserDto FindUser(int userId)
+        {
+            if (Users == null)
+            {
+                return null;
+            }
+
+            return Users.FirstOrDefault(u => u != null && u.UserId == userId);
+        }
+
+        /// <summary>
         /// A nested user summary, distinct from PushNotificationResponseDto.UserDto.
         /// </summary>
         public class UserDto
@@ -118,6 +160,54 @@
             /// </summary>
             public string LastName { get; set; }
 
+            /// <summary>
+            /// Gets a name suitable for showing to people
+            /// </summary>
+            /// <returns>
+            /// The trimmed first and last name when either is set, otherwise the user name, otherwise the email
+            /// </returns>
+            public string GetDisplayName()
+            {
+                var fullName = string.Join(" ", new[] { FirstName, LastName }
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim()));
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(UserName))
+                {
+                    return UserName;
+                }
+
+                return Email;
+            }
+        }
+
+        /// <summary>
+        /// Describes who receives this notification
+        /// </summary>
+        /// <returns>
+        /// "All users" when <see cref="AllUsersInOrganisation"/> is true, otherwise the display names of
+        /// <see cref="Users"/> separated by commas, or an empty string if there are none
+        /// </returns>
+        public string GetRecipientSummary()
+        {
+            if (AllUsersInOrganisation)
+            {
+                return "All users";
+            }
+
+            if (Users == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", Users
+                .Where(u => u != null)
+                .Select(u => u.GetDisplayName())
+                .Where(n => !string.IsNullOrEmpty(n)));
         }
     }
 }
